The language selection page has two gaps in how it handles clicks. A click from anything other than the French or Dutch button silently switches the app to French. The button states are computed once, when the page is built, and never refreshed. After switching to Dutch, the Dutch button stays enabled, so a second or double tap stores the same language again, calls the parent's callback again and makes every listening page reload a second time.

Wanted: unrecognised senders change nothing. Choosing the language already in use is a no-op. The buttons always reflect the language that is actually active.

Today the page decides which buttons are enabled only in its constructor. It compares `RULocalizer.GetUserLanguage()` against the `fr` and `nl` values of `ApplicationAuthorizedLanguage`. The click handler starts from French as a default and overrides it only when the sender matches `ButtonFR` or `ButtonNL`. It then unconditionally writes `Helpers.Settings.LanguageSettings` and `AppResources.Culture`, invokes `LanguageSelectionDelegate(ParentPage)` and sends `LanguageChangedEventName` through `MessagingCenter`.

That broadcast is not cheap. The program has several subscribers to it: an intro view model, the settings page, a news banner view model that repopulates its collection, a detail page, a list view and an Android header view. Every extra broadcast means all of them reload. The parent callbacks are also wired up from the intro page and the settings view model, and they probably navigate away or refresh the parent.

There are two edge cases. The first is the fallback. The comment says it "falls back to French when the sender is neither button". That means an event raised by some other element, or a null sender, changes the user's stored language to French. A click that is not a language choice should not rewrite a persisted setting. The honest response to an unrecognised sender is to do nothing.

The second is stale button state. Say the current language is "fr", so FR is disabled and NL is enabled. The user taps NL. With the present lines `lang` becomes "nl", the settings and culture are updated, the delegate runs and the message is sent. NL nonetheless stays enabled and FR stays disabled, because nothing recomputes them. A quick second tap on NL, before the parent has dismissed the page, runs the whole sequence again. It stores "nl" again, calls the delegate a second time with the same parent page, and broadcasts again. If the user instead stays on the page and taps FR, that tap is ignored because FR is still disabled. So the user cannot switch back without leaving and reopening the page.

I want the page to know which language is active and keep the buttons in sync with it. I will keep a private `_currentLanguage` field. It is initialised from `RULocalizer.GetUserLanguage()` in the constructor and updated right after the new culture is applied. The enable logic moves into one small method that both the constructor and the click handler call, so the rule "the button of the language in use is disabled" lives in one place. I considered re-reading `RULocalizer.GetUserLanguage()` in the handler instead of keeping a field. However, whether it reflects `Helpers.Settings.LanguageSettings` immediately after the write still has to be checked. A field that the page itself updates is unambiguous.

In the handler, `lang` no longer gets a French default. The two button branches assign it, and a final `else` returns before anything is stored. After that, if `lang` equals `_currentLanguage` the handler returns as well. No setting is written, no culture is set, the delegate is not called and nothing is broadcast. Otherwise the existing order is preserved: settings, culture, then the field and the buttons, then the delegate, then the broadcast. That keeps the existing comment true that both the callback and the broadcast already see the new culture. Refreshing the buttons before the delegate runs is harmless, even if the delegate pops the page.

With the new lines and the same example, the first tap on NL behaves as before for callers. It also leaves NL disabled and FR enabled. A second tap on NL finds `_currentLanguage` equal to "nl" and returns, so listeners reload once instead of twice. A click from an unknown sender while the language is "nl" now leaves "nl" in place instead of writing "fr". If the user language is something neither button represents, or null, both buttons stay enabled as before, and any tap goes through because it differs from the stored value.

The only difference a caller can notice is that the delegate and the message are no longer produced for a click that selects the already active language or comes from an unknown sender. The public names `LanguageChangedEventName`, `LanguageSelectedDelegate` and the constructor signature are untouched, so every subscriber and both construction sites compile and behave as today for real language changes. The header comment also has to describe the ignored clicks and the refreshed buttons. The constructor's example comment about "fr" stays accurate next to the call into the shared method.

A test should pin down four things. Selecting NL from French produces exactly one delegate call and one broadcast, and flips the enabled states. Selecting NL again produces neither. A sender that is neither button leaves `Helpers.Settings.LanguageSettings` unchanged. Starting with a language outside `fr` and `nl` leaves both buttons enabled, and the first tap switches.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch the app language between French and Dutch. The constructor keeps the
  * caller's callback and parent page, and it disables the button for the language already in use. A
- * click saves the chosen code in settings, sets the resource culture, calls the callback with the
- * parent page, and then broadcasts LanguageChangedEventName so listening pages can reload.
+ * click saves the chosen code in settings, sets the resource culture, refreshes the buttons, calls
+ * the callback with the parent page, and then broadcasts LanguageChangedEventName so listening pages
+ * can reload. A click from any other sender, or one that picks the language already in use, changes
+ * nothing and broadcasts nothing.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,9 @@
     public partial class MMLanguageSelectionPage : ContentPage
     {
         Page _parentPage;
+
+        // Language currently applied by this page, kept in sync after every successful switch.
+        string _currentLanguage;
 
         public delegate void LanguageSelectedDelegate(Page parentPage);
 
@@ -35,9 +40,10 @@
 
             this.Title = AppResources.ChangeLanguageLabel;
 
+            _currentLanguage = RULocalizer.GetUserLanguage();
+
             // With "fr" as the current language, FR is disabled and NL stays enabled.
-            ButtonFR.IsEnabled = RULocalizer.GetUserLanguage() != ApplicationAuthorizedLanguage.fr.ToString();
-            ButtonNL.IsEnabled = RULocalizer.GetUserLanguage() != ApplicationAuthorizedLanguage.nl.ToString();
+            UpdateLanguageButtons();
         }
 
         Page ParentPage
@@ -52,10 +58,16 @@
             }
         }
 
+        void UpdateLanguageButtons()
+        {
+            // The button of the language in use is disabled, the other one stays enabled.
+            ButtonFR.IsEnabled = _currentLanguage != ApplicationAuthorizedLanguage.fr.ToString();
+            ButtonNL.IsEnabled = _currentLanguage != ApplicationAuthorizedLanguage.nl.ToString();
+        }
+
         void LanguageButtonClicked(object sender, EventArgs args)
         {
-            // Falls back to French when the sender is neither button.
-            var lang = ApplicationAuthorizedLanguage.fr.ToString();
+            string lang;
 
             if (ButtonFR == sender)
             {
@@ -65,6 +77,18 @@
             {
                 lang = ApplicationAuthorizedLanguage.nl.ToString();
             }
+            else
+            {
+                // An unknown sender does not pick a language: nothing is stored or broadcast.
+                return;
+            }
+
+            // A second tap on the language already in use (for instance a quick double tap) must not
+            // call the parent again nor make every listening page reload.
+            if (lang == _currentLanguage)
+            {
+                return;
+            }
 
             var ci = new CultureInfo(lang);
 
@@ -72,6 +96,9 @@
             // culture.
             Helpers.Settings.LanguageSettings = lang;
             AppResources.Culture = ci;
+
+            _currentLanguage = lang;
+            UpdateLanguageButtons();
 
             // Call the delegate of the parent page
             LanguageSelectionDelegate(ParentPage);
